The automation peer does more work than its answers need on the paths a screen reader uses most. Asking a list row for its position or set size fetches the owner again for every child in the panel, and the position also builds a list that is thrown away. Every leaf builds a fresh empty child list each time the tree is walked, and value and toggle changes are raised in full even when no client is listening. Make these paths cheaper. Positions, sizes, children and announcements to listening clients must stay as they are.

The costliest part of this peer is how a row says where it stands. The position comes from filtering the panel's children by type, copying the matches into a list, looking the owner up in that list and adding one. The size runs the same filter again as a count. Both are correct, but a screen reader that moves through a list is likely to ask both questions on every row, so whatever one answer wastes is paid again for each row it visits.

The waste that is easiest to miss sits in the lambdas. Each compares the child's type with Owner.GetType(), and Owner is not a plain field: it is a property that goes through to the XAML object behind the peer. Reading it inside the predicate means one such trip per child for a value that cannot differ between children. The position then adds the list, which exists only to be searched once, and it always visits the whole panel even when the owner is the first child.

The example in the comment above the position method makes this concrete: rows at children 0, 2 and 3, with a header at 1. For the third row, the present position code reads Owner once to find the panel, four times in the filter and once for the lookup. It builds a list of three, finds index 2 and answers 3. The size code reads Owner five times and also answers 3. For the first row the position is 1, yet all four children are still visited and the same list of three is built.

I want a single counting walk that serves both questions. It checks that the control is a list item in a panel, takes the owner and its type once, and goes over the children counting those of exactly that type. For the position it returns as soon as it has counted the owner itself, and for the size it runs to the end. The third row then counts 1 at child 0, skips the header, counts 2 and 3, and answers 3. The first row answers 1 after a single child, and the size is 3 for every row. Each question reads Owner once, and no list is built.

Two details of the old expressions need to carry over. If the owner is somehow absent from its parent's children, the lookup gives -1 and the position is 0, so the walk returns 0 when it ends without meeting the owner. A control that is not a list item, or whose parent is not a panel, falls through to the base answer, so the walk returns null in that case and the callers supply the base value. The control type is still tested before Owner is touched, which keeps the question nearly free for buttons and check boxes.

I consider remembering the counts per panel, since that alone would stop the total cost growing with the square of the list. I decide against it. The peer has no signal here that tells it when rows are added, removed or reordered, and a wrong "3 of 7" read aloud is worse than a slower right one. So the growth remains: over 500 rows of one type, the position walks go from 250,000 child visits to 125,250, and the size walks stay at 250,000. What falls across the board is the cost of each visit.

The next cost is in the children. A leaf, meaning a peer without HasChildren, answers with an empty collection expression, and for an IList target that creates a new list on every request. Besides the allocation, each new list probably needs its own wrapper to be handed to the XAML side. Most controls that use this peer are leaves, so a walk over the automation tree repeats this on nearly every element. One empty list held by the class gives the same answer.

Sharing a mutable list deserves a second look. The class is sealed, so no subclass can take the result of GetChildrenCore and append to it, and the peer itself never writes to it. An empty array would rule out additions altogether, but I am less sure it crosses to XAML in the same way, and the present expression already produces a list that does. I therefore keep the same kind of collection and say in a comment that it must stay empty.

The last cost is in announcements. ValueChanged passes both strings to RaisePropertyChangedEvent, and ToggleChanged turns both booleans into ToggleState values that are boxed on the way, whether or not anyone is there to hear. The platform offers ListenerExists for exactly this question, so asking it first reduces the common case, where no assistive technology is running, to one cheap call. The startup rows, for instance, call ToggleChanged whenever their item flips, and they need no change for this.

I leave SelectionChanged alone. It passes a single enum value, so a check beforehand would cost about as much as the call it avoids. I also do not drop a ValueChanged whose old and new strings are equal: that would change what a listening client receives, which is a question of behaviour and not of speed. With the counting written as a plain loop, nothing here needs LINQ any longer, so its using directive can go.

A test should pin the answers rather than the speed. In a panel with rows at 0, 2 and 3 and a header at 1, the three rows must report positions 1, 2 and 3 and a size of 3 each. After a row is inserted at the front, the former first row must report 2 of 4 straight away, which guards against anyone adding a stale count later. A peer with another control type in the same panel must still give the base answers.

For the rest, a leaf must report no children on repeated requests, and a peer with HasChildren must still report those of the base class. The announcements are best checked with a real UI Automation client subscribed to property changes: flipping a toggle from off to on must still deliver Off as the old state and On as the new one. That is the one place where I rely on the platform's own account of who is listening, so it is worth checking by hand with a screen reader as well.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -19,6 +18,12 @@
 public sealed class PainelPeer : FrameworkElementAutomationPeer,
     IValueProvider, IInvokeProvider, IToggleProvider, ISelectionItemProvider, ISelectionProvider
 {
+    /// <summary>
+    /// The one answer every leaf gives when its children are asked for, so that a walk over the
+    /// tree does not build a list per element. Nothing may ever be added to it.
+    /// </summary>
+    private static readonly IList<AutomationPeer> NoChildren = [];
+
     private readonly string className;
     private readonly AutomationControlType controlType;
     private readonly Func<string> name;
@@ -107,13 +112,34 @@
             _ => base.GetPatternCore(pattern),
         };
 
-    /// <summary>The list this control sits in, for rows that say their own place in it.</summary>
-    private Panel? Rows
-        => controlType == AutomationControlType.ListItem
-           && Owner is FrameworkElement element
-           && element.Parent is Panel panel
-           ? panel
-           : null;
+    /// <summary>
+    /// Counts the rows of the owner's exact type in the panel it sits in, either all of them or only
+    /// up to and including the owner. Null means this control is not a row in a panel, and 0 means
+    /// the owner was looked for and not found.
+    /// </summary>
+    private int? CountRows(bool upToOwner)
+    {
+        // The control type is tested first, so a control that is no list item never reads Owner.
+        if (controlType != AutomationControlType.ListItem
+            || Owner is not FrameworkElement { Parent: Panel panel } owner)
+        {
+            return null;
+        }
+
+        // Owner goes through to XAML on every read, so it and its type are taken once, outside
+        // the loop.
+        var rowType = owner.GetType();
+        var count = 0;
+        foreach (var child in panel.Children)
+        {
+            if (child.GetType() != rowType) continue;
+
+            count++;
+            if (upToOwner && child.Equals(owner)) return count;
+        }
+
+        return upToOwner ? 0 : count;
+    }
 
     /// <summary>
     /// Only siblings of the owner's exact type are counted, so separators or headers in the same
@@ -121,14 +147,10 @@
     /// header at 1 give the third row the position 3 of 3.
     /// </summary>
     protected override int GetPositionInSetCore()
-        => Rows is { } panel
-            ? panel.Children.Where(child => child.GetType() == Owner.GetType()).ToList().IndexOf(Owner) + 1
-            : base.GetPositionInSetCore();
+        => CountRows(upToOwner: true) ?? base.GetPositionInSetCore();
 
     protected override int GetSizeOfSetCore()
-        => Rows is { } panel
-            ? panel.Children.Count(child => child.GetType() == Owner.GetType())
-            : base.GetSizeOfSetCore();
+        => CountRows(upToOwner: false) ?? base.GetSizeOfSetCore();
 
     protected override string GetNameCore() => name();
     protected override AutomationControlType GetAutomationControlTypeCore() => controlType;
@@ -150,14 +172,27 @@
     /// the pieces UIA would otherwise report a second time.
     /// </summary>
     protected override IList<AutomationPeer> GetChildrenCore()
-        => HasChildren ? base.GetChildrenCore() : [];
+        => HasChildren ? base.GetChildrenCore() : NoChildren;
 
+    /// <summary>
+    /// Raised only while a UIA client listens, so that both strings are not handed over to XAML
+    /// for nobody.
+    /// </summary>
     public void ValueChanged(string oldValue, string newValue)
-        => RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+    {
+        if (!ListenerExists(AutomationEvents.PropertyChanged)) return;
 
+        RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+    }
+
+    /// <summary>Raised only while a UIA client listens, as with ValueChanged.</summary>
     public void ToggleChanged(bool oldValue, bool newValue)
-        => RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty,
+    {
+        if (!ListenerExists(AutomationEvents.PropertyChanged)) return;
+
+        RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty,
             oldValue ? ToggleState.On : ToggleState.Off, newValue ? ToggleState.On : ToggleState.Off);
+    }
 
     public void SelectionChanged()
         => RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
